On an auto-attack, every hit-based effect gets its hit counter raised in the turn result. But the check that decides which effects are used up reads the counters as they were before the hit. So an effect whose limits are passed by this very hit survives the turn. It fires its hit actions once more on the next hit, and only then is it removed.

Repeated targets, or an author that also targets itself, produce duplicate or stale counter and removal records.

Spent effects should be removed in the turn that spends them. Once spent, they should never fire again.

An auto-attack in GetItemUseResult appends three groups of records after the processed actions: combo changes, hit-counter changes and removals of elapsed hit-based effects. The comment above that block already says what happens. The +1 hit counts exist only in the results, and the elapsed check reads the counts as they stand on each effect. GetHitBasedChanges writes currentOutcomingHitCount + 1 for the author's effects and currentIncomingHitCount + 1 for each target's. GetFightableElapsedHitBasedChanges compares the untouched current counts against incomingMaxHitCount and outcomingMaxHitCount. So within one turn, the removal decision and the count update disagree by exactly the hit being recorded.

Here is a concrete case. An effect has incoming max 2 and outgoing max 4, and it currently stands at incoming 3 and outgoing 4. Its owner auto-attacks. The outgoing record says 5. The removal check asks whether 3 > 2 and 4 > 4. The second part is false, so nothing is removed. Probably the records are then applied, so the effect stands at 3 and 5. On the owner's next involvement in a hit, GetFightableHitBasedAction gathers the effect's hit actions again, because it filters nothing, and only afterwards does the check 3 > 2 and 5 > 4 mark it for removal. The effect fires one hit more than its counts allow. With the change, the check in the attacking turn asks whether 3 + 0 > 2 and 4 + 1 > 4. Both are true, so the effect is removed in the same turn that spent it.

The root cause is that the two record builders compute "the count after this hit" independently. Only one of them actually adds the hit. I want a single notion of how many hits a fightable takes this turn. The author takes one outgoing hit. Every fightable takes one incoming hit per listing among the targets. Both the update records and the removal check should use that notion. GetFightableElapsedHitBasedChanges therefore takes the incoming and outgoing hit counts as parameters and adds them before comparing. RemoveElapsedHitBasedChanges passes 1 outgoing for the author and 0 for everyone else, plus the incoming count derived from the targets list.

I considered a different route: keep the check as it is and apply the +1 to the effect objects directly, so the current counts are already raised when the check runs. But the file deliberately builds these changes as results that are applied elsewhere, and the comment calls them records rather than mutations. Mutating effects here would let the core's view drift from whatever applies the results. Adding the hits in the comparison keeps the core free of per-turn state, which the class summary promises.

I also considered changing the comparison from greater-than to greater-or-equal, but that would change how many hits every effect allows. That is a separate balance decision, so the strict comparisons stay exactly as they are. Only the operands gain this turn's hits.

The duplicate-listing case needs attention too. Today, if a target appears twice in the list, GetHitBasedChanges emits two records per effect, each saying current + 1. The second repeats the first instead of reflecting two hits. The removal loop also calls the check once per listing, so an effect could get two removal records. An author that also stands among its targets is checked twice in the same way. I want each fightable to get exactly one set of incoming records and exactly one removal check per turn. A target listed twice gets one incoming record per effect with current + 2. That matches the two sets of incoming hit actions GetHitBasedActions gathers for it, since that method still walks the list per listing, and I note that in its summary.

For the deduplication I add a small helper that returns the targets in list order, keeping each only at its first listing. It compares with ==, as the rest of the file does when testing target != author. A second helper counts listings with targets.Count. The incoming record loop in GetHitBasedChanges walks the distinct targets in list order. So in the normal case of distinct targets that do not include the author, the records come out in the same order and with the same values as today: author outgoing first, then each target's incoming +1. The removal loop walks the author first, then the distinct targets other than the author, again in list order.

An author listed among its own targets still gets one outgoing record and one incoming record per effect, the same shapes as today. The incoming one keeps its position among the targets. I keep the records split by direction rather than merging them into one record that sets both fields. I do not know for certain how the applier treats an unset field in HitBasedEffectsChange, so I do not rely on it. The removal check for such an author now adds both the outgoing hit and its incoming hits, which is the combination that actually happens in that turn.

There is one remaining gap in gathering hit actions. If an effect's counts already exceed both maximums before the hit, its removal was decided on an earlier turn. It only still exists if that removal has not been applied. Such an effect should not fire. GetFightableHitBasedAction now skips a container whose current counts exceed both maximums. The skip deliberately uses the counts without this turn's hits. An effect that is still within a limit fires on this hit, even if this hit is the one that spends it, and it is then removed in the same turn's records. Using projected counts there would swallow the effect's last legitimate hit.

Update records are still produced for every effect, including ones removed in the same turn, as the existing comment says. I keep that. The recorded counts then equal exactly the counts the removal check compared, and ordering puts updates before removals, so applying them in order is harmless. I rewrite that comment to say the counts match the removal check.

Several comments become false and need mending. The file header now states that hit-counter records carry post-hit counts that also decide removal. The block comment in GetItemUseResult no longer says the elapsed check reads the counts as they currently stand. The removal summary describes distinct targets and single checks. The example in GetFightableElapsedHitBasedChanges uses the post-hit sums. GetFightableHitBasedAction documents the spent-container skip.

Nothing outside the auto-attack path changes. GetHitBasedChanges and the removal helpers are private and only called from GetItemUseResult. Their signatures can change freely. GetItemUseResult keeps its signature, turn type and item identifier, so existing callers and the tests that auto-attack a single distinct mob see identical results unless an effect crosses its limits on that very hit.

A test should pin down several things. An effect at incoming 3 / max 2 and outgoing 4 / max 4 is removed in the turn where its owner auto-attacks, alongside an outgoing record of 5. An effect at incoming 3 / max 2 and outgoing 1 / max 4 is not removed. An effect already at 3 and 5 contributes no hit actions. A target listed twice receives a single incoming record per effect carrying current + 2, and at most one removal record.

@@ -6,7 +6,8 @@
  * on every path that processes them. Attack-side and defence-side actions are gathered per target
  * under a shared ActionContext, so the author's actions repeat for each target. Auto-attacks also
  * append combo and hit-counter records that are built directly as results rather than processed as
- * actions.
+ * actions. Hit-counter records carry the counts an effect has once this hit is counted, and the
+ * same counts decide which effects are spent, so an effect is removed in the turn that uses it up.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
 
             SetupActions(actions);
             var result = _actionHandler.ProcessActions(actions);
-            // These records are created directly, not processed. The +1 hit counts exist only in
-            // the results, and the elapsed check reads the counts as they currently stand on each
-            // effect.
+            // These records are created directly, not processed. The hit counts they carry already
+            // include this turn's hits, and the elapsed check reads those same counts, so an effect
+            // whose limits are passed by this hit is removed in this turn instead of lingering and
+            // firing again on the next hit.
             if (autoAttack)
             {
                 result.AddRange(GetComboChanges(author, targets));
@@ -206,7 +208,9 @@
 
         /// <summary>
         /// The author's hit-based effects are read for outgoing hits and each target's for incoming
-        /// hits. Their actions are only gathered here, and the caller's SetupActions wires them.
+        /// hits. Their actions are only gathered here, and the caller's SetupActions wires them. A
+        /// target listed more than once is read once per listing, one set of actions per hit it
+        /// takes.
         /// </summary>
         List<FightActionBase> GetHitBasedActions(IFightable author, List<IFightable> targets)
         {
@@ -220,13 +224,21 @@
 
         /// <summary>
         /// Each container can return several hit actions for the given direction. Their action
-        /// lists are flattened in order into one list.
+        /// lists are flattened in order into one list. A container whose counts already exceed
+        /// both maximums before this hit is spent: it was marked for removal on the hit that used
+        /// it up, so it no longer fires even if that removal has not been applied yet.
         /// </summary>
         List<FightActionBase> GetFightableHitBasedAction(IFightable fightable, HitType type)
         {
             var result = new List<FightActionBase>();
             foreach (var container in fightable.GetHitBasedEffects().hitBasedEffects)
             {
+                // The counts as they stand, without this turn's hits: a container still within a
+                // limit fires now, even if this hit is the one that spends it.
+                if (container.currentIncomingHitCount > container.incomingMaxHitCount
+                    && container.currentOutcomingHitCount > container.outcomingMaxHitCount)
+                    continue;
+
                 var allLists = container.GetHitAction(type).Select(a => a.fightActions).ToList();
                 foreach (var list in allLists)
                     result.AddRange(list);
@@ -236,27 +248,31 @@
         }
 
         /// <summary>
-        /// Author first, then targets in list order, matching the order used by GetHitBasedChanges.
+        /// Author first, then the distinct targets in list order. Each fightable is checked once,
+        /// even when it is also a target or is listed several times, so no effect gets two removal
+        /// records. The author counts one outgoing hit, and each fightable counts one incoming hit
+        /// per listing among the targets, the same hits that GetHitBasedChanges records.
         /// </summary>
         List<ActionResult> RemoveElapsedHitBasedChanges(IFightable author, List<IFightable> targets)
         {
             var results = new List<ActionResult>();
-            results.AddRange(GetFightableElapsedHitBasedChanges(author));
-            foreach (var target in targets)
-                results.AddRange(GetFightableElapsedHitBasedChanges(target));
+            results.AddRange(GetFightableElapsedHitBasedChanges(author, CountIncomingHits(author, targets), 1));
+            foreach (var target in GetDistinctTargets(targets).Where(a => a != author))
+                results.AddRange(GetFightableElapsedHitBasedChanges(target, CountIncomingHits(target, targets), 0));
 
             return results;
         }
 
         /// <summary>
-        /// An effect is marked for removal only when both its incoming and its outgoing counts
-        /// exceed their maximums. Example: incoming 3 over a max of 2 with outgoing 5 over a max of
-        /// 4 qualifies. Incoming 3 over 2 with outgoing 1 under 4 does not.
-        /// </summary>
-        IEnumerable<ActionResult> GetFightableElapsedHitBasedChanges(IFightable fightable)
-        {
-            return fightable.GetHitBasedEffects().hitBasedEffects.Where(a => a.currentIncomingHitCount > a.incomingMaxHitCount
-                                 && a.currentOutcomingHitCount > a.outcomingMaxHitCount)
+        /// An effect is marked for removal only when both its incoming and its outgoing counts,
+        /// with this turn's hits added, exceed their maximums. Example: incoming 3 over a max of 2
+        /// with outgoing 4 plus one outgoing hit over a max of 4 qualifies. Incoming 3 over 2 with
+        /// outgoing 1 plus one hit under 4 does not.
+        /// </summary>
+        IEnumerable<ActionResult> GetFightableElapsedHitBasedChanges(IFightable fightable, int incomingHits, int outcomingHits)
+        {
+            return fightable.GetHitBasedEffects().hitBasedEffects.Where(a => a.currentIncomingHitCount + incomingHits > a.incomingMaxHitCount
+                                 && a.currentOutcomingHitCount + outcomingHits > a.outcomingMaxHitCount)
                             .Select(a => new ActionResult 
                                     {
                                         context = new ActionContext(null, null),
@@ -270,8 +286,10 @@
 
         /// <summary>
         /// Every hit-based effect on the author gets a result raising its outgoing count by one.
-        /// Every effect on each target gets one raising its incoming count. No effect is filtered,
-        /// so effects that are about to be removed are counted as well.
+        /// Every effect on each distinct target gets one result raising its incoming count by the
+        /// number of times that target is listed. No effect is filtered, so effects removed in this
+        /// same turn are counted as well, and the counts recorded here are exactly the counts the
+        /// elapsed check compares against the maximums.
         /// </summary>
         List<ActionResult> GetHitBasedChanges(IFightable author, List<IFightable> targets)
         {
@@ -287,8 +305,11 @@
                                                                    effectToUpdateOutcomingHitCount = a.currentOutcomingHitCount + 1
                                                                }
                                           }));
-            foreach (var target in targets)
-            {
+            // A target listed twice takes two hits, so it gets one record per effect carrying both
+            // rather than two records that each add one to the same stale count.
+            foreach (var target in GetDistinctTargets(targets))
+            {
+                var incomingHits = CountIncomingHits(target, targets);
                 results.AddRange(target.GetHitBasedEffects().hitBasedEffects
                                        .Select(a => new ActionResult
                                               {
@@ -297,11 +318,36 @@
                                                   hitBasedChange = new HitBasedEffectsChange
                                                                    {
                                                                        effectToUpdate = a,
-                                                                       effectToUpdateIncomingHitCount = a.currentIncomingHitCount + 1
+                                                                       effectToUpdateIncomingHitCount = a.currentIncomingHitCount + incomingHits
                                                                    }
                                               }));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Targets in list order, each kept only at its first listing, so a fightable listed twice
+        /// is reported once.
+        /// </summary>
+        List<IFightable> GetDistinctTargets(List<IFightable> targets)
+        {
+            var distinct = new List<IFightable>();
+            foreach (var target in targets)
+            {
+                if (!distinct.Any(a => a == target))
+                    distinct.Add(target);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// One incoming hit per listing among the targets. Example: a fightable listed twice takes
+        /// two hits, and one that is not listed takes none.
+        /// </summary>
+        int CountIncomingHits(IFightable fightable, List<IFightable> targets)
+        {
+            return targets.Count(a => a == fightable);
         }
 
         #endregion
